The Status Alias section describes its enable field and its own identity twice. Both `Init` overloads carry a copy of how the enable field is built: its field name, label, default value, user view and transfer order. Both also carry the section name, Id, UI name and transfer order. The UI value property repeats the plain value accessor instead of going through it.

A change to any of these values now has to be made in two places, and missing one would let a drop-time re-initialisation produce a field or section that differs from a normal one. Each fact should be stated once, with behaviour unchanged.

The section has two initialisation paths. The parameterless `Init` always builds `trkSysStatusAliasStatusAliasEnable_A9195` as a new `AcpField<bool>` with default `false`, owner `this`, the name string "TrkSysStatusAliasStatusAliasEnable_A9195" and the label `AcgResources.ID_STATUSALIASENABLE`. It then sets `DifferentiatedUserView` to `Advanced` and `DataTransferOrder` to 14. After that it assigns the section's own name "Status Alias", `Id` 10173, `UIName` and `DataTransferOrder` 7.

The overload taking `producerFields` does the same field construction, line for line, but only when `AppInfoManager.DropOperation` is set and the list is non-null and contains that same name string. It then assigns the same four section properties unconditionally. So the field's recipe exists twice, the section's identity exists twice, and the field name string exists three times: twice as the field's name and once as the key looked up in `producerFields`.

The risk is concrete. The field name is both the name the field is created with and the key the drop path checks. If someone renames the field in one constructor call and forgets the `Contains` check, drop-time recreation silently stops happening. If someone changes the transfer order or user view in one `Init` and not the other, a codeplug that went through a drop operation ends up with a field configured differently from one built normally. The section identity has the same problem with `Id` 10173 and transfer order 7. Other code locates this section by that `Id`: the trunking system node indexes itself with 10173 and casts the result to this class.

I want one private constant for the field name, used both when the field is created and when the producer list is checked. I also want two private helpers. One builds the enable field with its full configuration. The other applies the section's name, `Id`, `UIName` and transfer order. Each `Init` then says only what is different about it. The parameterless one calls both helpers in the same order as today: field first, then identity. The producer-aware one keeps its exact condition, calls the field helper inside it and the identity helper after it.

An obvious alternative is to have `Init(List<String>)` call `Init()` when its condition holds. That does not work cleanly. `Init()` is virtual, so a derived class could change what happens. Calling it would also make the identity block run twice on that path, and the call would read as if the whole section were rebuilt when only one field is. Splitting the identity assignment into its own helper keeps each path honest about what it touches. Another option would be to pass the field name into the helper as a parameter, but there is only one field here, so a parameterless helper is simpler.

The constant must stay private and must not change value. "TrkSysStatusAliasStatusAliasEnable_A9195" is the name the field carries inside the business layer, and it is probably what persisted data and producer lists key on. It stays character for character the same; only where it is written changes. A `const` does not take part in serialization, so the `[Serializable]` attribute and the deserialization constructor are unaffected.

The second duplication is between `TrkSysStatusAliasStatusAliasEnable_A9195Value` and `TrkSysStatusAliasStatusAliasEnable_A9195_UIValue`. Both read and write `trkSysStatusAliasStatusAliasEnable_A9195.Value` directly with identical bodies, and the doc comment above `Value` says as much. I will make the UI value accessor forward to the value property. Today they agree by coincidence of copy-paste. Afterwards they agree by construction, and a later conversion added to one would apply to both. The doc comment gets a short addition saying that `UIValue` forwards to `Value`, so it stays accurate.

Edge cases are mostly about preserving the conditional in the drop path exactly. With `DropOperation` false, nothing about the field changes and only the identity is reapplied, both now and afterwards. With `producerFields` null, short-circuit evaluation still prevents the `Contains` call. With a list that does not mention the field, the existing field object, and whatever dependents and constraints hang off it, is kept as is. That matters because the inner section registers its text and number fields as dependents of this enable field, and a trunking-system constraint reads its `Value`. Replacing the object unnecessarily would detach those.

One example: the public constructor runs `Init()` on a fresh section. Today and afterwards the result is an enable field whose `Value` is false, whose `DataTransferOrder` is 14 and whose user view is `Advanced`, on a section with `Id` 10173, name "Status Alias" and `DataTransferOrder` 7. A second example: `Init(new List<String>{ "TrkSysStatusAliasStatusAliasEnable_A9195" })` during a drop operation. Today it constructs a new field with the same settings and resets the identity, and afterwards the helper does exactly the same. The same call with `DropOperation` false keeps the old field object in both versions and still sets `Id` back to 10173.

Nothing outside the section changes shape. The public `AcpField<bool>` property, all the `_Applicable`, `_Valid`, `_Visible`, `_Editable` and `_HasDiffs` wrappers, the internal label and hidden-state wrappers, `SetConstraints` and `SetupDependencies` keep their names and bodies. Callers such as the personality fixup that calls `CalculateApplicability` on the field compile and behave as before. The deserialization constructor still does not call `Init`, so the new helpers are never reached on that path, just as the field construction was not reached before. The constructor comment about `Init` running last so the enable field exists before wrappers are read stays true, because `Init` still creates the field first.

A test should pin down that both `Init` paths produce identical field configuration: name, default value, user view and transfer order. It should also check that `Init(List<String>)` with a list lacking the name, or with a null list, keeps the same field instance while still restoring `Id` 10173 and transfer order 7. Finally, it should check that writing through the UI value property is observed through the plain value property and the underlying field, and the other way round.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private StatusAliasInnerRecset innerRecset;
 		private AcpField<bool> trkSysStatusAliasStatusAliasEnable_A9195;
+		/// <summary>
+		/// Name the enable field is created with; also the key looked for in producer lists.
+		/// </summary>
+		private const String EnableFieldName = "TrkSysStatusAliasStatusAliasEnable_A9195";
 		
         public StatusAlias( FeatureNode parent ): base(parent)
 		{
@@ -49,13 +53,8 @@
 		
 	    public override void Init()
 		{
-            trkSysStatusAliasStatusAliasEnable_A9195 = new AcpField<bool>(false, this, "TrkSysStatusAliasStatusAliasEnable_A9195", AcgResources.ID_STATUSALIASENABLE);
-            trkSysStatusAliasStatusAliasEnable_A9195.DifferentiatedUserView = DifferentiatedUserViewType.Advanced;
-            trkSysStatusAliasStatusAliasEnable_A9195.DataTransferOrder = 14; 
-            FeatureSectionName = "Status Alias";
-            Id = 10173;
-            UIName = AcgResources.ID_STATUSALIAS;
-            DataTransferOrder = 7;
+            CreateStatusAliasEnableField();
+            ApplySectionIdentity();
 		}  
   	    /// <summary>
   	    /// Recreates the enable field only during a drop operation, and only when the producer list
@@ -64,12 +63,29 @@
   	    /// </summary>
   	    public override void Init( List<String> producerFields )
 		{  
-             if(AppInfoManager.DropOperation && producerFields != null && producerFields.Contains("TrkSysStatusAliasStatusAliasEnable_A9195"))
+             if(AppInfoManager.DropOperation && producerFields != null && producerFields.Contains(EnableFieldName))
              {
-                trkSysStatusAliasStatusAliasEnable_A9195 = new AcpField<bool>(false, this, "TrkSysStatusAliasStatusAliasEnable_A9195", AcgResources.ID_STATUSALIASENABLE);
-                trkSysStatusAliasStatusAliasEnable_A9195.DifferentiatedUserView = DifferentiatedUserViewType.Advanced;
-                trkSysStatusAliasStatusAliasEnable_A9195.DataTransferOrder = 14;
+                CreateStatusAliasEnableField();
              }
+            ApplySectionIdentity();
+		}
+
+		/// <summary>
+		/// Builds a fresh enable field with its default value, label, user view and transfer order.
+		/// Shared by both Init overloads so the two paths cannot configure the field differently.
+		/// </summary>
+		private void CreateStatusAliasEnableField()
+		{
+            trkSysStatusAliasStatusAliasEnable_A9195 = new AcpField<bool>(false, this, EnableFieldName, AcgResources.ID_STATUSALIASENABLE);
+            trkSysStatusAliasStatusAliasEnable_A9195.DifferentiatedUserView = DifferentiatedUserViewType.Advanced;
+            trkSysStatusAliasStatusAliasEnable_A9195.DataTransferOrder = 14;
+		}
+
+		/// <summary>
+		/// Applies the section name, Id, UI name and transfer order; used by both Init overloads.
+		/// </summary>
+		private void ApplySectionIdentity()
+		{
             FeatureSectionName = "Status Alias";
             Id = 10173;
             UIName = AcgResources.ID_STATUSALIAS;
@@ -85,7 +101,8 @@
 		}
        
 		/// <summary>
-		/// Value and UIValue read and write the same boolean with no conversion.
+		/// Value and UIValue read and write the same boolean with no conversion; UIValue simply
+		/// forwards to Value so the two cannot drift apart.
 		/// </summary>
 		public Boolean TrkSysStatusAliasStatusAliasEnable_A9195Value
         {
@@ -111,11 +128,11 @@
         {
             get
             {
-                return trkSysStatusAliasStatusAliasEnable_A9195.Value;
-            }
-			set
-            {
-				trkSysStatusAliasStatusAliasEnable_A9195.Value = value;
+                return TrkSysStatusAliasStatusAliasEnable_A9195Value;
+            }
+			set
+            {
+				TrkSysStatusAliasStatusAliasEnable_A9195Value = value;
 			}
         }
 
